When a module query has both registered filters and extra condition text in OtherWhere, an "or" inside that text escapes the registered filters and unrelated modules come back. Both the paged and unpaged queries should return only rows that satisfy the registered filters and the extra condition as a whole.

Both query builders join OtherWhere to the registered conditions with a bare "and". SQL binds "and" tighter than "or", so the extra text only stays one condition while it has no top-level "or". Once it has one, everything after that "or" stands alone and the registered filters no longer restrict it. The query still runs, so the wrong rows arrive without any error.

Take a registered filter of ParentID = 0 and OtherWhere set to "ModuleType = 1 or ModuleType = 2". The unpaged builder now produces "where ParentID = 0 and ModuleType = 1 or ModuleType = 2", which also returns type 2 modules under every other parent. With the extra text grouped, it becomes "where ParentID = 0 and (ModuleType = 1 or ModuleType = 2)", and only children of parent 0 remain. The paged fragment goes wrong in the same way and gets the same grouping, just without "where". Its record count is probably computed from that fragment too, so it should come right with the rows. For plain text such as "Status = 1" the parentheses change nothing in the result.

I group at the point where the two parts are joined instead of asking callers to bracket their own text. CCommon passes the parameter object straight through to these Query methods, so this is the one place that knows whether other conditions exist. Text that is already bracketed just gains a harmless second pair. When OtherWhere is the only condition, there is nothing here for it to combine with, so I leave that branch as it is.

One edge needs checking: text that carries more than a condition, such as a trailing "order by", would not survive inside parentheses. That is not what a where fragment should hold, and sorting has its own argument, so I accept it. A test should pin the ParentID example on both the paged and unpaged paths, plus OtherWhere used alone and a registered filter used alone.

@@ -167,11 +167,13 @@
                wheresql.Remove(wheresql.Length-4,4);
             }
             // OtherWhere is attached with "and" after existing conditions, or starts the clause
-            // with "where" when there are none.
+            // with "where" when there are none. After existing conditions it is put in
+            // parentheses, because "and" binds tighter than "or": without them, an "or" inside
+            // OtherWhere would let rows bypass the registered conditions.
             if(this.OtherWhere.Trim()!="")
             {
                if(wheresql.Length>0)
-                  wheresql.Append(" and "+this.OtherWhere);
+                  wheresql.Append(" and ("+this.OtherWhere+")");
                else
                   wheresql.Append(" where "+this.OtherWhere);
             }
@@ -240,11 +242,13 @@
                // Removes the final "and " exactly as in the unpaged query.
                wheresql.Remove(wheresql.Length-4,4);
             }
+            // After existing conditions, OtherWhere is put in parentheses so that an "or" inside
+            // it cannot bypass them, exactly as in the unpaged query.
             // Without other conditions, OtherWhere becomes the whole fragment, without "where".
             if(this.OtherWhere.Trim()!="")
             {
                if(wheresql.Length>0)
-                  wheresql.Append(@" and "+this.OtherWhere);
+                  wheresql.Append(@" and ("+this.OtherWhere+@")");
                else
                   wheresql.Append(this.OtherWhere);
             }
